When the VAT code on a sales order is changed and the new rate cannot be carried through, the order can end up inconsistent. The head is saved with the new code and rate even if the line update has failed, and the wait form still reports success. On an order without lines, a failed head update passes in silence while the dropdown keeps showing the new code.

A failed line update must leave the saved head alone. Success should be reported only when the change went through; otherwise the user should be warned, and the dropdown should show the code the order actually holds.

The line update is a chain of steps joined by `_saved_successfull`, and each step is meant to run only if the previous one returned true. The head save sits in the middle of that chain but ignores the flag. If `set_datatable_from_sales_line_list` returns false just before it, `update_datatable_from_sales_head_list` still runs, `_ds_head.AcceptChanges()` follows, and `SaveHeader(dbconn, 0)` stores the head with the new code and rate. The remaining line steps are then skipped, so the head and its lines disagree about VAT.

The opposite mismatch is possible too. If `update_datatable_from_sales_head_list` returns false, its result only decides whether `SaveHeader` is called. `_saved_successfull` stays true, so the second write of the line table and `calc_head_totals` go ahead, and probably the storing of the lines after them. In that case the lines can carry the new rate while the head keeps the old one. Both faults have the same cause: the head write is not a link in the chain.

The user learns of neither. The wait form's "Succesfuldt" text is set unconditionally once the line work ends, whatever `_saved_successfull` or `_updated_header_row` says. It also appears when no line was changed and the head update in the `else if` branch returned false. In the branch for orders without lines, a false return does nothing at all, and the dropdown goes on showing a code that was never saved.

I make the head write an ordinary step of the chain. It runs only when `_saved_successfull` is still true, and its own result goes back into that flag, so a failed head write also stops the later line steps. `AcceptChanges` and `SaveHeader` keep their order and arguments and run only after a successful write. I considered moving the head save to the very end, but `calc_head_totals` and the second write of the line table now run after it, and they may rely on the head already being stored. Keeping the position changes nothing for an order where every step succeeds.

To report the outcome I need one flag that outlives the inner blocks, because `_saved_successfull` is declared deep inside the branch for changed lines. I declare `_vat_change_saved` beside `_rows_changed` and start it at true. The branch with changed lines sets it to `_saved_successfull && _updated_header_row`, so failed totals count as a failure as well. The other two branches set it straight from the head update's return value. Failed totals still do not prevent the lines from being stored, because the condition for that remains `_saved_successfull` alone.

After a failure the dropdown should show what the order holds, which is not always the previous code. If the chain breaks before the head is written, the head table still has the old `tax_code`. If it breaks later, for example in `calc_head_totals`, the head has already been saved with the new one. Putting back the code from before the change would therefore be wrong in the second case. I read `tax_code` from row 0 of `FAKHVD_TMP` instead, which gives the right value in both cases, provided that `_head_table_name` refers to that same table, as it probably does. A value that does not parse gives 0.

Assigning `cb_vat_code.Value` might raise the close-up event again, so I detach the handler around the assignment. The warning comes after both branches, when the wait form is closed and the connection is disposed, so neither stays open while the user reads it. The text has to fit early and late failures alike, so it asks the user to check the code, lines and totals rather than claiming that nothing was changed.

Take an order with code 1 at 25 percent, switched to code 2 at 0 percent, where `set_datatable_from_sales_line_list` returns false. Under the present lines the head is saved with `tax_code` 2 and `MomsPct` 0, the line steps are skipped, and the wait form says "Succesfuldt". Under the new lines `SaveHeader` is not called, the success text is left out, the dropdown returns to 1 and the warning appears. For the same switch on an order without lines, with the head update returning false, the present lines save nothing, say nothing and leave 2 in the dropdown. The new lines go back to the stored code, 1 if the table is untouched, and warn.

A limit remains. `SaveHeader` is called as a plain statement, so a failure inside it that does not throw still goes unnoticed. Whether it returns anything usable has to be checked separately. I also do not try to roll back a head that was saved before a later step failed. That would need a transaction around work spread over several helpers, so there the warning is what tells the user to look.

A test should make each step return false in turn. It should pin down that `SaveHeader` is not called after a failed line write, that a failed head write stops the line steps, and that the dropdown equals the stored `tax_code` afterwards. It should also cover a successful run for each of the three branches, checking that the head is saved and no warning appears. In the two branches for orders with lines, the success text should still be shown.

@@ -5,7 +5,9 @@
  * with a nonzero LinieType gets the new rate. The lines are recalculated and written back to the
  * lines table, and the head is saved. Each line row is then stored in the database and has its
  * inventory transactions rebuilt. Finally the line grid is reloaded from the database and the
- * previously active line is reactivated.
+ * previously active line is reactivated. The head is saved only if the line steps before it
+ * succeeded. If the change fails, the user is warned and the dropdown is set to the code in the
+ * head table.
  */
 using System;
 using System.Windows.Forms;
@@ -73,6 +75,9 @@
                         // row is active.
                         int _activate_this_row = 0;
                         bool _rows_changed = false;
+                        // Set to false by whichever branch below fails to carry the change
+                        // through; it decides between the success text and the warning.
+                        bool _vat_change_saved = true;
                         // Without either license flag the confirmation is accepted but nothing is
                         // changed or saved.
                         if (LicenseUtils.SalesOrderflow || LicenseUtils.Sale)
@@ -193,10 +198,15 @@
                                         {
                                             _saved_successfull = list_converter.set_datatable_from_sales_line_list(_line_datalist, _ds_lines.Tables[_line_table_name]);
                                         }
-                                        // The head is written and saved even if the line
-                                        // recalculation failed. The line table is written again
-                                        // right after only when the earlier steps succeeded.
-                                        if (list_converter.update_datatable_from_sales_head_list(_head_datalist, _ds_head, _head_table_name, 0))
+                                        // The head is written and saved only when the line steps
+                                        // above succeeded, and a failed head write stops the line
+                                        // steps below, so head and lines do not end up with
+                                        // different VAT rates.
+                                        if (_saved_successfull)
+                                        {
+                                            _saved_successfull = list_converter.update_datatable_from_sales_head_list(_head_datalist, _ds_head, _head_table_name, 0);
+                                        }
+                                        if (_saved_successfull)
                                         {
                                             _ds_head.AcceptChanges();
                                             SaveHeader(dbconn, 0);
@@ -213,11 +223,13 @@
                                             // table.
                                             _updated_header_row = BookingFuncs.calc_head_totals(dbconn.cn, _head_datalist, _line_datalist, _ds_head.Tables[_head_table_name]);
                                         }
+                                        _vat_change_saved = _saved_successfull && _updated_header_row;
                                         if (_updated_header_row)
                                         {
                                             // Later steps read discount, status, customer,
                                             // currency and exchange rate from _head_list, so it is
-                                            // rebuilt here from the head table just written.
+                                            // rebuilt here from the head table, whether or not the
+                                            // new code was written to it.
                                             _head_list = list_converter.make_sales_head_data_list_from_table(_ds_head.Tables[_head_table_name]);
                                         }
                                         if (_saved_successfull)
@@ -339,15 +351,22 @@
                                             }
                                         }
                                     }
-                                    else if (list_converter.update_datatable_from_sales_head_list(_head_datalist, _ds_head, _head_table_name, 0))
+                                    else
                                     {
                                         // Reached when the order has lines but none was changed:
                                         // only the head with its new code and rate is written back
                                         // and saved.
-                                        _ds_head.AcceptChanges();
-                                        SaveHeader(dbconn, 0);
-                                    }
-                                    _runWaitForm.SetLoaderText($"Opdater.. [Succesfuldt ]..  [ 'ok' ]", 200);
+                                        _vat_change_saved = list_converter.update_datatable_from_sales_head_list(_head_datalist, _ds_head, _head_table_name, 0);
+                                        if (_vat_change_saved)
+                                        {
+                                            _ds_head.AcceptChanges();
+                                            SaveHeader(dbconn, 0);
+                                        }
+                                    }
+                                    if (_vat_change_saved)
+                                    {
+                                        _runWaitForm.SetLoaderText($"Opdater.. [Succesfuldt ]..  [ 'ok' ]", 200);
+                                    }
                                     _runWaitForm.CloseWaitForm(200);
                                     _runWaitForm.Dispose();
                                 }
@@ -384,12 +403,24 @@
                                             }
                                         }
                                     }
-                                    if (list_converter.update_datatable_from_sales_head_list(_head_datalist, _ds_head, _head_table_name, 0))
+                                    _vat_change_saved = list_converter.update_datatable_from_sales_head_list(_head_datalist, _ds_head, _head_table_name, 0);
+                                    if (_vat_change_saved)
                                     {
                                         _ds_head.AcceptChanges();
                                         SaveHeader(dbconn, 0);
                                     }
                                 }
+                            }
+                            if (!_vat_change_saved)
+                            {
+                                // The dropdown follows the head table: the old code if the head was
+                                // never written, the new one if a later step failed.
+                                int _vat_code_stored = 0;
+                                int.TryParse(_ds_head.Tables["FAKHVD_TMP"].Rows[0]["tax_code"].ToString(), out _vat_code_stored);
+                                cb_vat_code.AfterCloseUp -= cb_vat_code_AfterCloseUp;
+                                cb_vat_code.Value = _vat_code_stored;
+                                cb_vat_code.AfterCloseUp += cb_vat_code_AfterCloseUp;
+                                LandaroMessageBox.Show("Skift af momskode blev ikke gennemført korrekt!\n\nKontroller momskode, linjer og totaler.", "Advarsel!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             }
                         }
                     }
